The 480.6SP slips form only tells the main return two yes/no facts: whether any slip was entered and whether the slips carry other payments. The amounts themselves reach only the totals label on the form. So code that loads the slips without showing the dialog cannot learn how many slips there are or what the services and other-payments columns add up to, short of reading them again from the record. The form should also expose the number of slips, the services total, the other-payments total and their sum, refreshed whenever the slips are summed. The two existing flags must keep behaving exactly as they do now.

Today sumaparaexpo derives two booleans from the Comprobantes helper. hay480b is true when comprobantes.Contados.Count is above zero. UsaFInicio is true when comprobantes.suma(Otros) is above zero, with Otros being column 4, the other-payments box. The text from comprobantes.totales() goes into label8. Nothing else leaves the method. The amounts are summed for display and then thrown away as far as any caller is concerned.

That matters because the form is used in two ways. The main return either shows it as a dialog, or sets the properties and calls carga and sumaparaexpo without showing it. In the second case the label is never seen. The only thing the caller gets is the pair of flags. A caller that needs the services amount, or the amount going to schedule F, has no way to ask this form for it. It would have to read the client's F4806SP record itself and sum the columns again, which would repeat what Comprobantes already does here.

The columns are fixed by the constructor. The control array is textBox1, textBox2, checkBox1, textBox3, textBox4, matching the class summary's payer, employer number, whose slip, services and other payments. So services sit at index 3 and other payments at index 4, which is where Otros already points. I add a sibling constant Servicios = 3 so both sums are named the same way, rather than writing a bare 3 in the call.

I expose the results as read-only public properties next to hay480b and UsaFInicio, with private setters like theirs. Cantidad is the slip count. TotalServicios and TotalOtros are the two column sums. Total is a computed getter returning services plus other payments. I considered making sumaparaexpo return a small result object, but that would change a public method both the main return and the tests call and ignore the return of. The existing pattern of flags set by sumaparaexpo and read afterwards is what callers already use, so the new values follow it.

The one uncertainty is the type of comprobantes.suma. The file only compares it with 0, so it is some numeric type, probably decimal or double. I store the totals as decimal because they are money, and convert through Convert.ToDecimal. That accepts any numeric argument, so the code does not depend on which one suma returns.

I deliberately leave the existing two assignments and the label line untouched and in their current order. hay480b still comes from Contados.Count and UsaFInicio from suma(Otros) > 0 on the raw value, not from the converted decimal. If a conversion ever threw, for instance on a non-finite double, the flags and the label would already be set exactly as today. Only the new totals would be affected, and the existing catch would report it through c.trampa as any other failure in this method does.

For that failure case I reset Cantidad, TotalServicios and TotalOtros to zero at the top of the try block. If one instance is reused, or summing fails halfway, the properties then read as zero rather than carrying the previous client's amounts. The reset does not touch hay480b or UsaFInicio, so their behaviour on error stays what it is now. Cantidad is set from the same Contados.Count that hay480b uses, so the two cannot disagree: hay480b is true exactly when Cantidad is above zero.

An example. Say the record holds one slip with services 1500.00 and other payments 0. Today sumaparaexpo leaves hay480b true and UsaFInicio false, and label8 shows the helper's totals. After the change the same two flags come out identically. In addition, Cantidad is 1, TotalServicios is 1500.00, TotalOtros is 0 and Total is 1500.00. With two slips, one with services 800.00 and other payments 200.00 and one with services 0 and other payments 350.00, the flags are true and true both before and after. The new values are Cantidad 2, TotalServicios 800.00, TotalOtros 550.00 and Total 1350.00.

The read-only mode for filed returns (EfileConfirmado == 2) needs nothing new. The totals are computed from whatever carga loaded, and summing does not write anything. The FormClosing path calls recoge, sumaparaexpo and guarda as before, so after the dialog closes the new properties reflect what was on screen. With no slips entered, Contados.Count is 0 and both sums are probably 0, giving Cantidad 0 and zero totals, consistent with hay480b being false.

Callers keep compiling and keep getting what they get today. The main return sets the same properties, reads hay480b and UsaFInicio, and calls carga and sumaparaexpo. None of those members change their signature or results. It is worth noting that the main return copies the two flags before it calls carga, so it reads them from a fresh instance. Any caller that wants the new totals has to read them after sumaparaexpo. I document that in the class summary. I also update the class summary and the sumaparaexpo summary, which currently say the method works out only the two flags. Nothing about the stored record changes, since guarda and carga are untouched.

A test should extend the existing informative-returns case. It should load a record with a known slip, call carga and sumaparaexpo, and assert Cantidad, TotalServicios, TotalOtros and Total next to the existing hay480b and UsaFInicio checks. A slip with services only should leave TotalOtros at 0 while UsaFInicio stays false, and one with other payments should make both TotalOtros positive and UsaFInicio true. A second case on an empty record should pin Cantidad at 0 and all totals at 0 alongside hay480b being false.

@@ -7,12 +7,15 @@
     /// Informative return 480.6SP: the client's slips, one per document (payer, employer number,
     /// whose slip, services and other payments), kept in the client's record under Clientid +
     /// "F4806SP". hay480b says that a slip was entered; UsaFInicio that the slips carry other
-    /// payments, which go to schedule F. FormLargaNueva shows it as a dialog (summed and saved
-    /// when it closes) or loads and sums it without showing it.
+    /// payments, which go to schedule F. Cantidad, TotalServicios, TotalOtros and Total give the
+    /// number of slips and the sums of their services and other payments. All of these are set by
+    /// sumaparaexpo and must be read after it. FormLargaNueva shows it as a dialog (summed and
+    /// saved when it closes) or loads and sums it without showing it.
     /// </summary>
     public partial class Form4806Sp : Form
     {
         private const string Registro = "F4806SP";
+        private const int Servicios = 3;
         private const int Otros = 4;
         private Cautom c = new Cautom();
         private Comprobantes comprobantes;
@@ -30,6 +33,17 @@
         public bool hay480b { get; private set; }
         /// <summary>The slips carry other payments for schedule F.</summary>
         public bool UsaFInicio { get; private set; }
+        /// <summary>Number of slips entered; above zero exactly when hay480b is true.</summary>
+        public int Cantidad { get; private set; }
+        /// <summary>Sum of the services of all slips.</summary>
+        public decimal TotalServicios { get; private set; }
+        /// <summary>Sum of the other payments of all slips, the amount that goes to schedule F.</summary>
+        public decimal TotalOtros { get; private set; }
+        /// <summary>Services plus other payments of all slips.</summary>
+        public decimal Total
+        {
+            get { return TotalServicios + TotalOtros; }
+        }
 
         public Form4806Sp()
         {
@@ -55,14 +69,24 @@
             }
         }
 
-        /// <summary>Works out hay480b and UsaFInicio from the slips and shows the totals.</summary>
+        /// <summary>
+        /// Works out hay480b and UsaFInicio from the slips, shows the totals and keeps the number
+        /// of slips and the sums of services and other payments in Cantidad, TotalServicios and
+        /// TotalOtros. If summing fails, those three are left at zero.
+        /// </summary>
         public void sumaparaexpo()
         {
             try
             {
+                Cantidad = 0;
+                TotalServicios = 0;
+                TotalOtros = 0;
                 hay480b = comprobantes.Contados.Count > 0;
                 UsaFInicio = comprobantes.suma(Otros) > 0;
                 label8.Text = comprobantes.totales();
+                Cantidad = comprobantes.Contados.Count;
+                TotalServicios = Convert.ToDecimal(comprobantes.suma(Servicios));
+                TotalOtros = Convert.ToDecimal(comprobantes.suma(Otros));
             }
             catch (Exception ex)
             {
